The static LimitRange wraps angles through two mirrored calculations, one for each side of the range, so the same rule has to be maintained twice. They also disagree on full turns: 2π gives zero but -2π gives negative zero. Wrapping should be one rule, with plain zero both ways and every other result unchanged.

LimitRange has one branch for angles at or below -π and another for angles above π. The upper branch measures how far the angle lies below π in turns, keeps the fraction, and subtracts that part of a turn from π. The lower branch negates the angle, adds π, keeps the fraction, subtracts π and negates back. Anyone checking the boundaries has to work through both and convince themselves that they agree.

They are in fact the same formula. With the angle negated, angle + π is the original π - angle, so wk is identical to what the upper branch would compute. Negating fraction·2π - π is then π - fraction·2π. The only difference is the sign of an exact zero: at -2π, wk is 1.5, the fraction is 0.5, and the final negation turns 0 into -0.0, while 2π gets wk -0.5, the same fraction and a plain 0. The two compare equal, but a caller can notice the sign when dividing by the result or, on some runtimes, when printing it.

So I put both out-of-range conditions on the upper formula and drop the mirrored one. I prefer this to moving the fraction step into a helper, which would leave both sign treatments in place. A single modulo with Math.IEEERemainder would be shorter, but it could shift last digits and the choice at odd multiples of π. Here the arithmetic rounds symmetrically, so nonzero results keep their exact values.

Under both forms -3π/2 gives wk 1.25 and π/2, and -π gives wk 1, fraction 0 and π, so the range stays open at -π and closed at π. NaN still fails both comparisons and passes through, and either infinity still becomes NaN. Existing tests expect 3π/2 to give -π/2 and 3π to give π, and that path keeps its arithmetic. A new test should pin -3π/2, -π, and -2π including the sign of its zero.

@@ -318,20 +318,12 @@
 		{
 			// Values in (-π, π] come back unchanged, as does NaN since both comparisons are false;
 			// an infinite input becomes NaN because infinity minus Floor(infinity) is NaN.
-			if (angle <= -Math.PI)
+			if (angle <= -Math.PI || angle > Math.PI)
 			{
-				// The negative side is mirrored to the positive, wrapped, then negated back.
-				// Example: -3π/2 becomes 3π/2, wk = 2.5π / 2π = 1.25, fraction 0.25 gives 0.5π - π
-				// = -π/2, negated to π/2. Exactly -π gives wk 1, fraction 0, result -π negated to
-				// π, so the output range is (-π, π].
-				angle = -angle;
-				var wk = (angle + Math.PI) / Math.PI / 2;
-				angle = (wk - Math.Floor(wk)) * Math.PI * 2 - Math.PI;
-				angle = -angle;
-			}
-			else if (angle > Math.PI)
-			{
-				// Example: for 3π/2, wk = -0.5π/2π = -0.25. Its fraction 0.75 gives π - 1.5π = -π/2.
+				// wk is the distance below π in turns; only its fraction is taken off π again.
+				// Examples: 3π/2 has wk = -0.25, fraction 0.75, giving π - 1.5π = -π/2; -3π/2 has
+				// wk = 1.25, fraction 0.25, giving π - 0.5π = π/2. Exactly -π has wk 1, fraction 0,
+				// giving π, so the output range is (-π, π].
 				var wk = (Math.PI - angle) / Math.PI / 2;
 				angle = Math.PI - (wk - Math.Floor(wk)) * Math.PI * 2;
 			}
